Aiming with the slingshot gives little feedback while the button is held. The panel's aim line changes, but nothing near the pointer says whether letting go will fire or undo the aim. It also doesn't say that the pull can be called off. Today the right mouse button is the only way to cancel, which is easy to miss and awkward on a trackpad. A pull should also be cancellable with Escape, and a short hint should follow the pointer during the pull saying what a release will do. The HUD should have a switch to hide that hint.

MM2DragLaunch reads the mouse once per frame in LateUpdate. It sets `cancel` only from `mouse.rightButton.isPressed` and passes it to Track, which calls End(false) when it is true. That restores the aim saved at Begin. The class summary says the same thing: the right button cancels. There is no keyboard path. On a laptop trackpad, a right press while the left is held is often impossible. The player's only other escape from an armed pull is to drag back into the dead zone and release, and that depends on knowing the dead zone exists.

The HUD knows that a pull is happening because the duel carries `PointerAimHeld` and `PointerAimArmed`, which Begin, Track and End keep up to date. It doesn't use either one. The aim row in the panel shows angle, power and drag strength. While the pull sits inside the dead zone, that row shows the old aim, which is exactly what a release would restore. Nothing tells the player which of the two outcomes they are in.

The change has two parts. In LateUpdate, `cancel` also becomes true while the Escape key on `Keyboard.current` is down. Keyboard comes from the same input namespace the file already imports, and it is null-checked the same way `mouse` is. Folding Escape into the existing flag is better than checking it inside Track. Track already handles cancel as one condition next to the match and turn checks. Everything after that stays the same: End(false), the restore of `saved`, and the `wasDown` latch that stops a still-held left button from starting a new pull. I update the class summary to say that Escape also cancels.

In MM2Hud, OnGUI draws a hint after the carrier overlay so it sits on top, but only while `duel.PointerAimHeld` is true and a new `ShowPullHint` property is set. That property defaults to true and gives the menu or a settings screen a way to turn the hint off. The hint text depends on `PointerAimArmed`. When armed, it reads "Release to fire · Power N", with N rounded the same way as the panel's power. When not armed, it reads "Pull back further to aim". Both versions end with "Right-click or Esc cancels". I place the hint from `Mouse.current`, flipped to GUI coordinates the way Begin flips the pointer before testing the console rect. This keeps the HUD and the drag code agreeing on where the pointer is, and avoids depending on what IMGUI's own event carries on repaint.

For the position, take a 1080-pixel-high screen with the pointer at (100, 700). In GUI coordinates that is (100, 380), so the hint is drawn at (118, 398). On a 1920-wide screen with the pointer at x 1800, the x would be 1818. The clamp to `Screen.width - 360` pulls it back to 1560 so the label stays on screen. For the text, take a 40-pixel body and a 10-pixel pull. The strength is 0.25, below DeadZone's 0.35, so the pull is not armed and the hint says to pull further. At a 60-pixel pull the strength is 1.5, the pull is armed, and power is set to 50, so the hint reads "Release to fire · Power 50" if the duel stores the value as given, which it probably does.

Some edge cases. OnGUI already returns early while the menu is open or the duel is uninitialized. If Escape also opens the menu elsewhere, which is probably true, the hint disappears along with the rest of the HUD, and the pull has still been cancelled by the same key. If Escape is already held when the left button goes down, Begin still latches the pull, and the next frame's Track ends it. That matches what happens today with the right button. With no mouse present, `PointerAimHeld` can't become true, but the hint method still returns early on a null mouse.

I considered putting the hint in the panel as another Line row. The panel rect is a fixed 120 pixels and can already fill up with the waiting and rematch rows. Growing it during a pull would also shift the area that Begin treats as off limits. A label near the pointer avoids both problems, and it is not part of the Console rect, so it can never block a press.

A test should hold the left button, press Escape, and check that the aim returns to the captured snapshot and nothing fires. It should confirm that releasing the left button afterwards does not start a new pull. It should also check both hint texts: one inside the dead zone and one past it, including the rounded power. Finally, it should check that setting ShowPullHint to false removes the hint and leaves the panel unchanged.

@@ -18,6 +18,9 @@
 
         /// <summary>The readout panel in GUI pixels; empty while nothing is drawn.</summary>
         internal Rect Console { get; private set; }
+
+        /// <summary>Whether a hint follows the pointer during a slingshot pull, saying what a release does.</summary>
+        public bool ShowPullHint { get; set; } = true;
 
         public void Initialize(MM2Duel duel) { this.duel = duel; }
 
@@ -75,6 +78,8 @@
                 Console = Console
             };
             MM2CarrierOverlay.Draw(duel, layout, style);
+            // Drawn after the overlay so the hint stays on top of the carriers while a pull is held.
+            if (ShowPullHint && duel.PointerAimHeld) PullHint();
         }
 
         void Line(ref float y, string text)
@@ -82,11 +87,29 @@
             GUI.Label(new Rect(Console.x, y, Console.width, 22f), text, style);
             y += 24f;
         }
+
+        void PullHint()
+        {
+            Mouse mouse = Mouse.current;
+            if (mouse == null) return;
+            Vector2 pointer = mouse.position.ReadValue();
+            // Flipped to GUI coordinates, as the drag code does, then nudged below and right of the
+            // pointer and kept on screen.
+            Vector2 gui = new Vector2(pointer.x, Screen.height - pointer.y);
+            float x = Mathf.Min(gui.x + 18f, Screen.width - 360f);
+            float y = Mathf.Min(gui.y + 18f, Screen.height - 22f);
+            // An unarmed pull sits in the dead zone, where a release only restores the earlier aim.
+            string text = duel.PointerAimArmed
+                ? "Release to fire · Power " + Mathf.RoundToInt(duel.Power)
+                : "Pull back further to aim";
+            text += " · Right-click or Esc cancels";
+            GUI.Label(new Rect(x, y, 360f, 22f), text, style);
+        }
     }
 
     /// <summary>
     /// Slingshot aiming: press on the active carrier, pull back and release to fire; the right
-    /// button cancels. It keeps the duel's aim guide fresh while no pull is armed.
+    /// button or Escape cancels. It keeps the duel's aim guide fresh while no pull is armed.
     /// </summary>
     public sealed class MM2DragLaunch : MonoBehaviour
     {
@@ -113,7 +136,10 @@
             if (duel == null) return;
             Mouse mouse = Mouse.current;
             bool down = mouse != null && mouse.leftButton.isPressed;
-            bool cancel = mouse != null && mouse.rightButton.isPressed;
+            Keyboard keyboard = Keyboard.current;
+            // Escape cancels like the right button, for pointers that cannot press both at once.
+            bool cancel = mouse != null && mouse.rightButton.isPressed ||
+                keyboard != null && keyboard.escapeKey.isPressed;
             Vector2 pointer = mouse != null ? mouse.position.ReadValue() : Vector2.zero;
             if (dragging) Track(down, cancel, pointer);
             else if (down && !wasDown) Begin(pointer);
